The calibration history can only grow. Entries can be added, and invalid ones are dropped when the log is loaded, but a valid entry recorded by mistake can never be taken out again. Worse, if such a removal were done directly on the in-memory list, the save step refuses to write an empty history, so deleting the last entry would leave it in the file and it would come back on the next load. Please add a way to remove a recorded calibration. It should recompute the deviations that depend on it and keep the stored log in step, including when the history becomes empty.

Today the model has one way in for entries, AddUniqueHistory, and one way out, ValidateCalHistoryData, which only removes entries that fail ValidateCalHistoryEntry. Nothing lets a caller drop a well-formed entry. A caller could reach into CalHistories and call RemoveAt itself. It would then have to know that deviations depend on neighbouring entries and that the file has to be rewritten afterwards, and it would still hit a trap in SaveLogFile.

That trap is the guard at the top of SaveLogFile: it writes only when CalHistories.Count > 0. For the load and archive paths that is deliberate. ReportErrorWithCalHistFile relies on it so that an emptied history after a move leaves no file behind, and a save on a fresh, never-loaded model must not clobber an existing log with nothing. For a removal, though, skipping the write is wrong. If the last entry is removed, the file still holds it, and the next LoadLogFile brings it back.

I will give the model a public RemoveHistory(Calibration cal, bool calcDeviations = true) that mirrors AddUniqueHistory. It matches with the same == operator that AddUniqueHistory uses to reject duplicates, so "the same calibration" means the same thing in both directions. It walks the list backwards and calls RemoveAt, as ValidateCalHistoryData does, so that every matching entry goes and the indexes stay sound. It returns false when nothing matched. In that case it neither recalculates nor saves, and an unmatched call on a fresh model cannot touch the file. The calcDeviations flag exists for the same reason as in AddUniqueHistory. The view model already calls AddUniqueHistory(cal, false) and then CalculateDeviations once, and a batch of removals can follow that pattern.

For the empty case I am giving SaveLogFile an optional allowEmpty parameter that defaults to false. With the default, every existing call site, including the one in ReportErrorWithCalHistFile and any internal caller elsewhere in the assembly, keeps exactly today's behaviour. Only RemoveHistory passes true. I prefer this to deleting the file when the list empties. Writing the serialized empty CalibrationHistory keeps a file that LoadLogFile can read: its length is above zero, so it goes through CanDeserialize and yields an empty list. An empty file would also load as an empty history, but only through the OpenOrCreate length check, and the empty root is the more honest record of a cleared log. I also considered routing removal through ArchiveFile so that a copy survives. That path exists to preserve files that could not be parsed or held invalid entries, and its caller ReportErrorWithCalHistFile shows a dialog, which would be noise for a deliberate user action.

The deviation recalculation matters because of how CalculateDeviations chains compensation entries. Take one meter and preamp run with compensation offsets 1.2, 1.5 and 1.1 in date order. Their deviations are 0, 0.3 and -0.4. If the 1.5 entry is removed and deviations are recomputed, the run becomes 1.2 and 1.1, with deviations 0 and -0.1. Without the recomputation the 1.1 entry would keep -0.4, measured against an entry that no longer exists, and it would be saved that way. Non-compensation entries only depend on their own offset and level, so removing one of them changes nothing else. The recomputation still runs by default so that callers do not need to know which type they removed.

Some comments also have to move with this. The header should say that entries can now be removed and that a removal rewrites the file even when empty. The note on the backing field says a save before any load or add writes nothing, and that is now true only of the default save. The comment in SaveLogFile has to describe the new condition.

A test should pin down several cases. Removing the only entry and reloading gives an empty history rather than the removed entry. Removing a middle compensation entry gives the recomputed deviations above. Removing an entry with no match returns false and leaves the file's bytes untouched. Two entries equal under == are both removed by one call. A plain SaveLogFile() on an empty model still writes nothing.

@@ -2,7 +2,8 @@
  * Keeps the calibration history in memory and stores it as an XML file in the application's
  * history folder. The constructor makes sure the folder exists and then turns LogPath into the
  * file path. LoadLogFile reads the file, recomputes deviations and drops invalid entries.
- * AddUniqueHistory appends validated entries and rewrites the whole file through SaveLogFile. If
+ * AddUniqueHistory appends validated entries and rewrites the whole file through SaveLogFile;
+ * RemoveHistory takes matching entries out and rewrites the file too, even when it ends up empty. If
  * the file cannot be read, or some entries fail validation, ReportErrorWithCalHistFile archives
  * the file under a new name, rewrites what remains and shows a notice three seconds later on the
  * UI thread. CalculateDeviations changes the Calibration entries in place.
@@ -36,8 +37,9 @@
         }
 
         /// <summary>
-        /// Starts empty, so a save before any load or add writes nothing; a successful LoadLogFile
-        /// replaces the whole instance.
+        /// Starts empty, so a default save before any load or add writes nothing; RemoveHistory only
+        /// saves after it has removed something. A successful LoadLogFile replaces the whole
+        /// instance.
         /// </summary>
         private CalibrationHistory _calHistories = new CalibrationHistory();
         public CalibrationHistory CalHistories
@@ -134,11 +136,11 @@
             }, null, 3000, System.Threading.Timeout.Infinite);
         }
 
-        internal void SaveLogFile()
-        {
-            // An empty history is never written, so the existing file, or its absence, is left as
-            // it is.
-            if (CalHistories.Count > 0)
+        internal void SaveLogFile(bool allowEmpty = false)
+        {
+            // An empty history is written only when allowEmpty is set, as after the last entry has
+            // been removed; otherwise the existing file, or its absence, is left as it is.
+            if (CalHistories.Count > 0 || allowEmpty)
             {
                 try
                 {
@@ -209,6 +211,38 @@
             return success;
         }
 
+        /// <summary>
+        /// Removes every entry that matches cal by the == operator, the same test AddUniqueHistory
+        /// uses to reject duplicates. Returns false and saves nothing when no entry matches.
+        /// Otherwise it optionally recomputes every deviation, since dropping a compensation entry
+        /// changes the deviation of the next one in its run, and saves the file at once, even when
+        /// the list is now empty, so the removed entries do not return on the next load.
+        /// </summary>
+        public bool RemoveHistory(Calibration cal, bool calcDeviations = true)
+        {
+            bool found = false;
+
+            for (int i = CalHistories.Count - 1; i >= 0; i--)
+            {
+                if (cal == CalHistories[i])
+                {
+                    CalHistories.RemoveAt(i);
+                    found = true;
+                }
+            }
+
+            if (found)
+            {
+                if (calcDeviations)
+                {
+                    CalculateDeviations();
+                }
+                SaveLogFile(true);
+            }
+
+            return found;
+        }
+
         public void ValidateCalHistoryData()
         {
             bool found = false;
